Replacement text containing characters outside the Basic Multilingual Plane, such as emoji or mathematical letters, is checked against the block's font one half at a time, and missing ones are recorded as broken halves. Each such character should be treated and reported whole, so it keeps its font.

The loop that fills charEnc walks newText one UTF-16 unit at a time and passes newText[i].ToString() to GetEncoder. For U+1F600 that means two calls, one with "\uD83D" and one with "\uDE00". GetEncoder asks the block's font, through enc.CanEncode, about a lone surrogate, which is not a character any font maps, so the answer is probably no even when the font has the glyph. The text then moves to the fallback font without need.

The record of missing characters has the same flaw. missingSet is a SortedSet of char and receives each half separately. If the block's font lacks both U+1F600 and U+1F601, the set holds D83D, DE00 and DE01: three entries, with the shared high half stored once. Joining those cannot give back the two characters. Holding strings instead, and adding the whole ch, leaves two intact entries. I use ordinal comparison so that single-unit characters sort exactly as the char set sorts them.

In the loop I advance by two when char.IsSurrogatePair says a pair starts at i, and look up both units together. Both halves must then share the result. I also copy the first half's style to the second, because styles are held per unit and the two halves could carry different ones, which would probably split the pair between two runs later. Teaching CanEncode to accept a lone half would be the wrong repair: half a character has no glyph, so the answer would mean nothing.

An unpaired surrogate, including one at the very end of the text, still counts as one unit and is looked up as it is today. Spaces and line breaks still get no entry in charEnc, and "é" still makes one call with the same string. A test should set text with two emoji sharing a high half in a font lacking them and expect both whole in MissingChars, and another should use a font that has the glyph and expect no fallback. Whether the block font's own CanEncode handles a two-unit string still has to be checked.

@@ -116,22 +116,32 @@
         //             block font. Characters the primary could not encode are reported as missing.
         var primaries = new Dictionary<PdfFont, Encoder?>(ReferenceEqualityComparer.Instance);
         var fallbacks = new Dictionary<PdfFont, Encoder?>(ReferenceEqualityComparer.Instance);
-        var missingSet = new SortedSet<char>();
+        // Held as strings, so a character outside the BMP is reported whole and not as two sorted halves.
+        var missingSet = new SortedSet<string>(StringComparer.Ordinal);
         Encoder GetEncoder(CharStyle st, string ch)
         {
             if (!primaries.TryGetValue(st.Font, out Encoder? enc)) primaries[st.Font] = enc = GetPrimary(page, st.Font, st.FontResource, options);
             if (enc is not null && enc.CanEncode(ch)) return enc;
             if (!fallbacks.TryGetValue(st.Font, out Encoder fb)) fallbacks[st.Font] = fb = GetFallback(page, st.Font, options);
-            if (enc is not null)
-                foreach (char c in ch)
-                    missingSet.Add(c);
+            if (enc is not null) missingSet.Add(ch);
             return fb;
         }
 
         // Per-character encoder, resolved once per character. ' ' / '\n' take the style's own encoder.
+        // A surrogate pair is one character: it is looked up whole, and both halves get the same style
+        // and encoder so that no run boundary falls between them.
         var charEnc = new Encoder?[newText.Length];
-        for (int i = 0; i < newText.Length; i++)
-            if (newText[i] != '\n' && newText[i] != ' ') charEnc[i] = GetEncoder(styles[i], newText[i].ToString());
+        for (int i = 0, len; i < newText.Length; i += len)
+        {
+            len = char.IsSurrogatePair(newText, i) ? 2 : 1;
+            if (newText[i] == '\n' || newText[i] == ' ') continue;
+            charEnc[i] = GetEncoder(styles[i], newText.Substring(i, len));
+            if (len == 2)
+            {
+                styles[i + 1] = styles[i];
+                charEnc[i + 1] = charEnc[i];
+            }
+        }
         var encoders = new Dictionary<PdfFont, Encoder>(ReferenceEqualityComparer.Instance);
         foreach (CharStyle st in styles.Distinct()) if (!encoders.ContainsKey(st.Font)) encoders[st.Font] = GetEncoder(st, " ");
 
